An anonymous packet tells a caller its id, its payload length and its data type, but offers nothing for the bytes that come after the data type. Anyone inspecting a packet of an unknown kind has to cut those bytes out of the raw buffer with hand-written offsets, and the reported length misleads them because it also counts bytes before the values. Let callers get the bytes after the data type directly, as their own copy, and get an empty result when there are none. Document what the length covers. Existing members must keep their present results.

The packet describes itself through three values: Id, DataLength and DataType. DataType reads index 0x05 of RawData, and that is as far into the buffer as these properties go. Whatever follows that byte is the part that differs from one packet to the next, and for an unidentified packet it is the part somebody most wants to look at. Today the caller has to know that it begins at index 6 and slice the raw bytes accordingly.

DataLength makes that slicing easy to get wrong. The constructor computes it as the buffer length minus HeaderLength, which is 3, so it starts counting at byte 3. According to the comments there, byte 3 is the leading 0xFF and byte 4 is the id byte, and the data type sits at byte 5. All three are therefore inside the count. The documentation only says that the property returns the payload length, so a reader could reasonably take DataLength bytes from index 6 and run past the end.

Take a nine-byte buffer 01 02 03 FF 10 20 0A 0B 0C, with the first three bytes chosen arbitrarily. Under the present lines Id is 0x10, DataType is 0x20 and DataLength is 6, yet no property leads to 0A 0B 0C. With GetDataValues the same packet returns exactly those three bytes, and the other three values stay as they are. The distance between 6 and 3 is what the documentation has to explain, so I spell it out both on DataLength and beside its calculation.

I could instead change DataLength so that it counts only the values, but that would silently alter a number callers may already use. Packet.cs returns a new AnonymousPacket built from a byte array, so instances do reach other code through the base side, and I prefer to leave the property's result alone. Converting to a concrete packet type is no answer either: it requires knowing the type already, and here the interest lies in packets that have not been identified yet.

I make it a method rather than a property because each call allocates and fills a new array, and a property would hide that cost. The copy matters: DataType is read from RawData on every access, so handing out anything that shares storage with it would let a caller alter the packet by accident. The layout goes into two constants, with the start of the values defined as one past the data type. DataType uses the first of them, so the two positions cannot drift apart.

Short buffers need care. The constructor reads index 4, so five bytes are enough to build an instance. With six bytes, DataLength is 3 and nothing follows the data type, so the result is an empty array. With five bytes the subtraction gives minus one, and allocating an array of that size would throw, which is why the check is for zero or less and not only for zero. DataType itself still fails on a five-byte buffer, as it does now; I leave that alone because there is no type byte to report.

I take the count from RawData.Length and not from DataLength. DataLength is cast to a byte and wraps once the buffer exceeds 258 bytes. Such packets are probably unrealistic for this device, but working from the real length costs nothing and cannot cut the result short. This relies on RawData being the array passed to the base constructor, which is probably so and worth confirming in the base class.

A test should pin the nine-byte case, checking the three returned bytes together with the unchanged DataLength of 6 and the unchanged DataType. It should cover buffers of six and five bytes, both giving an empty array. Finally, it should overwrite an element of the returned array and call the method again, expecting the original values, since that is what shows the result is really a copy.

@@ -13,17 +13,29 @@
         private const int HeaderLength = 0x03;
 
         /// <summary>
+        /// Индекс байта, содержащего тип полезной нагрузки
+        /// </summary>
+        private const int DataTypeOffset = 0x05;
+
+        /// <summary>
+        /// Индекс первого байта, следующего за типом полезной нагрузки
+        /// </summary>
+        private const int DataValuesOffset = DataTypeOffset + 1;
+
+        /// <summary>
         /// Возвращает идентификатор (тип) пакета
         /// </summary>
         public override byte Id { get; }
         /// <summary>
         /// Возвращает длину полезной нагрузки
+        /// <para>Учитывает все байты после заголовка, включая 0xFF, идентификатор и тип.
+        /// Сами значения без этих байт возвращает <see cref="GetDataValues"/></para>
         /// </summary>
         public override byte DataLength { get; }
         /// <summary>
         /// Возвращает тип полезной нагрузки (5-ый байт в пакете)
         /// </summary>
-        public byte DataType { get => RawData[0x05]; }
+        public byte DataType { get => RawData[DataTypeOffset]; }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса
@@ -34,8 +46,28 @@
             // Byte 4 is the second id byte. Byte 3 is the leading 0xFF.
             Id = rawBytes[0x04];
             // The length is worked out from the buffer, not read from the header. For example, a
-            // 9-byte buffer gives 6.
+            // 9-byte buffer gives 6. That count takes in bytes 3, 4 and 5 (0xFF, the id and the
+            // data type), so it is not the size of the array that GetDataValues returns.
             DataLength = (byte)(rawBytes.Length - HeaderLength);
+        }
+
+        /// <summary>
+        /// Возвращает копию байт полезной нагрузки, следующих за байтом типа
+        /// <para>Если после байта типа ничего нет, возвращает пустой массив</para>
+        /// </summary>
+        /// <returns>Новый массив, изменение которого не затрагивает пакет</returns>
+        public byte[] GetDataValues()
+        {
+            // A short packet may end at the id or at the data type, so the count can be
+            // negative as well as zero.
+            int count = RawData.Length - DataValuesOffset;
+            if (count <= 0)
+                return new byte[0];
+
+            var values = new byte[count];
+            Array.Copy(RawData, DataValuesOffset, values, 0, count);
+
+            return values;
         }
 
         /// <summary>
